An operator who wants a worker to hold still for a while can only end it, and an ended worker does not come back. Allow a worker to be put on hold and let go again, with an optional note saying why. While held, its strategy passes do nothing, but it keeps following the market, and a closed market still ends it. The caller can wait until a pass already under way is over. Letting go runs a fresh pass at once. Show whether, since when and why it is held. The hold need not survive a restart.

The worker has a cycle that only moves forward. SetStatus returns early when the worker is halted or its status is already finished, so Cancelled is a one-way door. Between acting on every wake and being over for good there is no middle state. Somebody who wants to look at an odd market for ten minutes before the strategy does anything more has to give the worker up, and that is the need here.

The first idea is a new status value for it. I decide against that. Status is recorded in the journal and saved with the worker, so a new value probably touches the stored form and every place that branches on status. It would also overwrite the step the worker was on, and letting go would need to remember which step to return to. A hold is better seen as something laid over the status, so Status and Reason stay untouched.

So I keep two facts beside the others: PausedAt, taken from the engine's clock just as the in-play time is described, and PauseNote. IsPaused is derived from PausedAt being set, so the flag and the time cannot disagree. The setters are private, because the only ways in and out should be Pause, Resume and the worker ending.

The next question is where the hold bites. ProcessingDenied is the method that tells a pass whether to act, and LimitWorker's ProcessAsync opens by returning when it says yes. Its last line is a plain return false, meaning nothing stands in the way. Returning IsPaused there makes a held worker refuse the pass through the gate that strategies already respect. Being last matters: the closed-market case above it has already had its say, so a held worker still ends with its market.

The alternative is to stop the process loop from reading its signals during a hold. That looks simple, but each signal taken is later released with Done(taken), and unread signals would stay counted as outstanding work. Anything that waits for the engine to become idle would then probably wait as long as the hold lasts. With the gate in ProcessingDenied the loop keeps turning: signals are taken, the pass returns at once, and they are released.

An example makes the difference plain. Take an initialized worker on an open market with three signals waiting. Today taken becomes 3, ProcessingDenied gives false, the strategy acts, and Done(3) follows. After Pause("checking the book") the same three signals still give taken = 3 and Done(3), but ProcessingDenied gives true and the strategy places nothing. Without a call to Pause, PausedAt is null, IsPaused is false, and the method answers false as it does now.

That has a consequence for letting go. The signals that arrived during the hold have been used up by refused passes, so merely clearing the flag would leave the worker idle until something else woke it, which in a quiet market may take long. Resume therefore clears the hold first and calls Wake afterwards. In that order the pass caused by the wake finds the hold gone. Even if a refused pass is just finishing at that moment, the new signal is either left for the next one or belongs to a pass that checks after the clear.

A flag alone does not answer the operator's real question, which is whether anything can still happen. A pass that got through ProcessingDenied a moment before the hold carries on to its end and may yet place an order. So the loop publishes a completion source before it calls ProcessAsync and completes it in the finally, and PauseAsync waits on that after setting the hold. The finally covers a throwing pass and a cancelled one as well, so the waiter is released in every case where the pass comes to an end.

The ordering between the two sides has to be sound. Both the hold and the pass marker are written under _statusLock. If the marker is written first, PauseAsync finds it and waits. If the hold is written first, the pass that starts afterwards sees it in ProcessingDenied and returns, and waiting for that one costs next to nothing. I create the completion source with RunContinuationsAsynchronously so that the caller's code does not run on the loop's own thread inside the finally.

There is one trap: a strategy that awaits PauseAsync from inside its own pass waits for itself. Detecting this would need state that flows with the call, which is a lot of machinery for a rule that fits in one sentence. I offer Pause as a plain call that never waits, for use within a pass, and state the rule in the summary of PauseAsync. The waiting form also takes a token, and giving up the wait leaves the hold in place, since that is the safer outcome.

The return values follow what each caller needs. Pause and Resume say whether they changed anything, so a second Pause gives false and keeps the first time and note. PauseAsync instead reports whether the worker is on hold once the wait is over. Called on a worker that is already held it gives true, and if the pass it waited for finished the worker it gives false, because by then there is nothing on hold.

Ending needs care too. When SetStatus moves to a finished status I clear the time and note in the same locked section, so a cancelled worker does not keep showing itself as held. Pause refuses a finished or halted worker, and Resume refuses a halted one, so no pointless wake goes to a worker that was stopped abruptly. Cancelling a held worker works as before, since the hold does not enter into the early return in SetStatus.

Some limits I leave in place and write down. The hold stops passes only: the handlers for prices, orders and scores still run, which keeps the numbers current for the first pass after Resume, but a handler that places orders by itself has to look at IsPaused. Executors are likewise left alone, so orders already placed stay where they are. The hold is not saved, so a restarted worker comes back running. It is only logged, because the journal call here takes a status and a hold is not one.

Tests should pin down these points with a strategy whose pass counts its actions after asking ProcessingDenied. Wakes during a hold add nothing to the count, and Resume adds a pass with no market update at all. PauseAsync stays incomplete while a pass is blocked and completes when that pass returns or throws. A cancelled wait still leaves IsPaused true. Cancelling a held worker leaves PausedAt null and PauseNote empty, and a later Pause gives false. A closed market ends a held worker with the MarketClosed reason.

@@ -24,7 +24,10 @@
 /// <param name="task">The task that owns this worker.</param>
 /// <param name="scope">Describes which market the worker tracks and how it is synchronized.</param>
 /// <param name="context">The engine services it draws on.</param>
-/// <remarks>Saves a snapshot of itself every time its status changes.</remarks>
+/// <remarks>
+/// Saves a snapshot of itself every time its status changes. A pause is laid over the status rather
+/// than being one, so it is not part of the snapshot and a restarted worker comes back running.
+/// </remarks>
 public abstract class EngineWorker : IMarketListener, IDisposable
 {
     /// <summary>
@@ -113,6 +116,15 @@
     /// <summary>When the worker finished.</summary>
     public DateTime? ClosedAt { get; set; }
 
+    /// <summary>Whether the strategy is on hold. See <see cref="Pause"/>.</summary>
+    public bool IsPaused => PausedAt is not null;
+
+    /// <summary>When the current pause began, by the engine's clock; null when the worker is not paused.</summary>
+    public DateTime? PausedAt { get; private set; }
+
+    /// <summary>Why the worker is paused, empty when no note was given or it is not paused.</summary>
+    public string PauseNote { get; private set; } = string.Empty;
+
     /// <summary>The engine services this worker draws on.</summary>
     protected EngineWorkerContext Context { get; }
 
@@ -156,6 +168,13 @@
 
             Status = status;
             Reason = reason;
+
+            // An ended worker has nothing left to resume, so it must not go on showing as paused.
+            if (status.IsFinished())
+            {
+                PausedAt = null;
+                PauseNote = string.Empty;
+            }
         }
 
         Logger.LogInformation("{Tag} {Status} {Reason} {Error}", tag, status, reason, error);
@@ -185,8 +204,68 @@
     /// <summary>Wakes the processing loop without new data — an order placed from a score or the dashboard must be sent now, not at the next market update.</summary>
     public void Wake()
     {
-        // The value posted is ignored; the process loop only counts signals.
+        // The value posted is ignored; the process loop only counts signals. While the worker is
+        // paused the signal is used up by a denied pass, and Resume posts a fresh one.
         _processSignal.Post(0);
+    }
+
+    /// <summary>Puts the strategy on hold without ending the worker. Gives back false when it was already paused, halted or finished.</summary>
+    /// <param name="note">Why it is paused, for the log and whoever looks at the worker.</param>
+    /// <remarks>
+    /// Only the passes are held. Market, price, order and score updates are still handled, so the
+    /// worker is up to date when it resumes, and orders already placed are left as they are. A
+    /// handler that places orders outside a pass has to check <see cref="IsPaused"/> itself.
+    /// A pass already running is not interrupted; <see cref="PauseAsync"/> waits for it.
+    /// </remarks>
+    public bool Pause(string note = "")
+    {
+        lock (_statusLock)
+        {
+            // A second pause keeps the time and the note of the first.
+            if (_halted || IsPaused || Status.IsFinished()) return false;
+
+            PausedAt = Context.Runtime.UtcNow;
+            PauseNote = note;
+        }
+
+        Logger.LogInformation("{Tag} paused {Note}", Tag(), note);
+        return true;
+    }
+
+    /// <summary>Pauses the worker and waits for a pass already running to end. A pass must not await this on its own worker, since it would wait for itself; it calls <see cref="Pause"/> instead.</summary>
+    /// <param name="note">Why it is paused, for the log and whoever looks at the worker.</param>
+    /// <param name="cancellationToken">Gives up the wait; the worker stays paused.</param>
+    /// <returns>True when the worker is paused once the wait is over, false when it has ended or was resumed.</returns>
+    public async Task<bool> PauseAsync(string note = "", CancellationToken cancellationToken = default)
+    {
+        Pause(note);
+
+        // Read after the pause is set. A pass that started before it is found here, and one that
+        // starts later is denied, so nothing slips through between the two.
+        Task? running;
+        lock (_statusLock) running = _pass?.Task;
+        if (running != null) await running.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        return IsPaused;
+    }
+
+    /// <summary>Lets a paused worker go on and runs a pass at once. Gives back false when it was not paused or has been halted.</summary>
+    public bool Resume()
+    {
+        lock (_statusLock)
+        {
+            if (_halted || !IsPaused) return false;
+
+            PausedAt = null;
+            PauseNote = string.Empty;
+        }
+
+        Logger.LogInformation("{Tag} resumed", Tag());
+
+        // The signals that came in during the pause went to denied passes, so without this the
+        // strategy would sit idle until the next update.
+        Wake();
+        return true;
     }
 
     /// <summary>Hands over a market update. Called by the engine.</summary>
@@ -248,7 +327,8 @@
             return true;
         }
 
-        return false;
+        // Checked last, so a closed market still ends a paused worker.
+        return IsPaused;
     }
 
     /// <summary>Stops the worker and releases its token sources.</summary>
@@ -510,12 +590,23 @@
                 int taken = 0;
                 while (_processSignal.Reader.TryRead(out _)) taken++;
 
+                // Published before the pass starts, so PauseAsync can wait for its end. The waiters
+                // continue on their own thread rather than inside this loop.
+                TaskCompletionSource pass = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_statusLock) _pass = pass;
+
                 // A throwing pass is logged and the loop goes on, so one bad pass does not end the
                 // worker. Only cancellation leaves the loop.
                 try { await ProcessAsync(ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex) { Logger.LogError(ex, "{Tag} process threw", Tag()); }
-                finally { _processSignal.Done(taken); }
+                finally
+                {
+                    // Released however the pass ended, so a waiting pause is never left hanging.
+                    lock (_statusLock) _pass = null;
+                    pass.SetResult();
+                    _processSignal.Done(taken);
+                }
             }
         }
         catch (OperationCanceledException) { /* stopping */ }
@@ -551,6 +642,9 @@
     /// <summary>Marked by Halt; every SetStatus after it is ignored, so the cancellations left in flight cannot overwrite the status it left.</summary>
     private bool _halted;
 
-    /// <summary>Guards the check and change of the status in SetStatus.</summary>
+    /// <summary>Completed when the pass now running ends, null between passes; PauseAsync awaits it.</summary>
+    private TaskCompletionSource? _pass;
+
+    /// <summary>Guards the check and change of the status in SetStatus, and the pause and running pass that go with it.</summary>
     private readonly object _statusLock = new();
 }
